The auto-scroll component only follows the selection up and down. In a scroll view that is wider than its visible area, moving the selection with a gamepad or keyboard to an item past the left or right edge leaves that item hidden, and any vertical correction snaps the content back to horizontal position 0. Each scroll view should be able to choose whether the selection is followed vertically, horizontally or in both directions, with the same easing either way. Scroll views that choose nothing must behave exactly as they do today, including the reset to 0.

UpdateScrollToSelected fetches the world corners of the scroll view and of the selection, then compares only their y values. The bottom and top edges each contribute to a single float, and if that float is not zero the content is eased vertically. Nothing looks at x, so an item hidden beyond the left or right edge produces a delta of 0 and the content stays where it is.

There is a second obstacle in the line that writes the result. It assigns new Vector2(0, y1), so whenever a vertical correction happens the horizontal position is forced to 0. Even if something else had moved the content sideways, the next vertical nudge would throw that away. Following the selection horizontally therefore needs both a measurement along x and a write that respects the x it computes.

Take a viewport spanning x from 100 to 400, content at (0, 0), and a selection spanning x from 420 to 500 that fits vertically. At present the delta is 0 and nothing moves, however long the item stays selected. With horizontal following on, the right edge sticks out by 100. With scrollSpeed 3 and a fixed step of 0.02 the fraction is 0.06, so the first frame puts the content at x = -6, and later frames keep closing the remaining gap.

Now let the selection also have its bottom at y=40 against a viewport bottom at y=100, with the content starting at (-80, 0). The present lines give a delta of -60 and write (0, 3.6), which loses the horizontal offset. Following both directions gives (-86, 3.6): the same vertical step, and the horizontal one continuing from where the content was. In the default mode the result remains (0, 3.6).

I want this to be an explicit choice on the component. The tempting shortcut is to read the horizontal flag of the ScrollRect itself, but that flag is on by default in Unity, so many existing vertical lists probably have it set without anyone meaning anything by it. Those lists would start drifting sideways whenever an item is slightly wider than the view. The test code adds the component with a plain AddComponent call and sets nothing there, so the default has to mean today's behaviour.

A boolean for horizontal following would be smaller, but it cannot express a purely horizontal strip. In such a strip an item a little taller than the viewport would still trigger vertical nudges that nobody asked for. Three named values, Vertical, Horizontal and Both, cover the cases that make sense. Vertical comes first, so it is also the zero value of the enum, and the field is initialised to it as well.

The edge comparison is identical on both axes, so I put it in one small helper that takes the minimum and maximum of the selection and of the view. It keeps the present rule of adding both contributions. For a selection wider than the view, say 50 to 480 against 100 to 400, that gives -50 plus 80, or 30, and the content moves left until the item sits at 35 to 465, where the two sides cancel. That is how an overly tall item already behaves vertically, and I see no reason for the axes to differ.

The sign works out without special handling. An item past the left edge gives a negative value, and subtracting it moves the content right; an item past the right edge gives a positive value, and the content moves left. The horizontal maximum has to come from corner 2, the top-right one, because corners 0 and 1 share the left edge in an unrotated rectangle. Since three of the four indices now matter, the corner order is better explained beside the buffers than inside the method.

I check the two components of the delta separately instead of comparing the vector with Vector2.zero. Unity's vector comparison is approximate and would treat a very small overshoot as none, whereas the present float test reacts to any nonzero value. Keeping exact float comparisons means the default mode takes the same decision on the same input. An axis with a zero delta interpolates between two equal values, so in Both mode a vertical correction leaves x alone, and in Horizontal mode y never changes.

The default mode still needs its reset to 0, and only at the moments it happens now: when there is a vertical correction to make. I keep it inside the same branch, so a vertical view whose selection already fits is not touched at all. I also leave the existing treatment of units as it is: world-space differences are applied directly to anchoredPosition, and the horizontal axis does the same. Changing that would alter the scrolling speed on scaled canvases, which is a separate matter.

A test should pin the default first: content at a nonzero x with an item below the view ends up with x at 0 and a raised y, and an item hidden only to the right moves nothing. Then Horizontal should move x towards the item from either side while y stays put, and Both should correct a diagonal miss in a single call. An item wider than the view is worth a case too, since it should settle centred instead of jumping between edges. The header and class comments speak of vertical or unspecified scrolling, so they need to describe the choice as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps the currently selected UI element inside this scroll view's visible area. Each frame,
  * LateUpdate checks whether the selection is an active descendant of this object, then nudges the
- * content vertically until the selection's edges fall within the viewport. Any mouse click or
- * wheel movement pauses this until the selection changes.
+ * content along the chosen axes (vertical only by default) until the selection's edges fall
+ * within the viewport. Any mouse click or wheel movement pauses this until the selection changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,18 +11,34 @@
 namespace JALVIVIK.DirtyRace
 {
     /// <summary>
-    /// Component to automatically scroll to highlighted selectables in a scrollview.
+    /// Component to automatically scroll to highlighted selectables in a scrollview, vertically,
+    /// horizontally or both.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollToSelected : MonoBehaviour
     {
+        /// <summary>
+        /// Directions in which the content may be moved to bring the selection into view.
+        /// </summary>
+        public enum ScrollAxes
+        {
+            Vertical,
+            Horizontal,
+            Both
+        }
+
         public float scrollSpeed = 3f;
+
+        /// <summary>
+        /// With Vertical, every scroll step also resets the content's horizontal position to 0.
+        /// </summary>
+        public ScrollAxes scrollAxes = ScrollAxes.Vertical;
 
         private ScrollRect scroll;
 
         /// <summary>
         /// Reused buffers that GetWorldCorners fills with four corners, so no array is allocated
-        /// per frame.
+        /// per frame. The order is bottom-left, top-left, top-right, bottom-right.
         /// </summary>
         private Vector3[] scrollCorners = new Vector3[4];
 
@@ -74,25 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// How far the selection sticks out of the view along one axis: negative past the minimum,
+        /// positive past the maximum, 0 when it fits. Past both ends the two parts are added, so an
+        /// oversized selection settles in the centre.
+        /// </summary>
+        private static float GetOvershoot(float selectionMin, float selectionMax, float viewMin, float viewMax)
+        {
+            float overshoot = 0;
+            if (selectionMin < viewMin) overshoot += selectionMin - viewMin;
+            if (selectionMax > viewMax) overshoot += selectionMax - viewMax;
+            return overshoot;
+        }
+
         private void UpdateScrollToSelected(RectTransform rectTransform)
         {
             scrollTransform.GetWorldCorners(scrollCorners);
             rectTransform.GetWorldCorners(selectionCorners);
 
-            float delta = 0;
-            // Index 0 is the bottom-left corner and index 1 is the top-left corner. For example, a
-            // selection bottom at y=40 against a viewport bottom at y=100 gives delta -60, which
-            // raises the content by 60.
-            if (selectionCorners[0].y < scrollCorners[0].y) delta += selectionCorners[0].y - scrollCorners[0].y;
-            if (selectionCorners[1].y > scrollCorners[1].y) delta += selectionCorners[1].y - scrollCorners[1].y;
+            Vector2 delta = Vector2.zero;
+            // For example, a selection bottom at y=40 against a viewport bottom at y=100 gives
+            // delta.y -60, which raises the content by 60. A selection right edge at x=500 against
+            // a viewport right edge at x=400 gives delta.x 100, which moves the content left by 100.
+            if (scrollAxes != ScrollAxes.Horizontal)
+                delta.y = GetOvershoot(selectionCorners[0].y, selectionCorners[1].y, scrollCorners[0].y, scrollCorners[1].y);
+            if (scrollAxes != ScrollAxes.Vertical)
+                delta.x = GetOvershoot(selectionCorners[0].x, selectionCorners[2].x, scrollCorners[0].x, scrollCorners[2].x);
 
-            if (delta != 0)
+            // Vector2 comparison is approximate, so the components are checked on their own.
+            if (delta.x != 0 || delta.y != 0)
             {
-                float y0 = scroll.content.anchoredPosition.y;
+                Vector2 position = scroll.content.anchoredPosition;
                 // Only a fraction of the gap is covered each frame: with scrollSpeed 3 and a step
                 // of 0.02, that fraction is 0.06, so the scroll eases in.
-                float y1 = Mathf.Lerp(y0, y0 - delta, Time.fixedDeltaTime * scrollSpeed);
-                scroll.content.anchoredPosition = new Vector2(0, y1);
+                float fraction = Time.fixedDeltaTime * scrollSpeed;
+                float x1 = Mathf.Lerp(position.x, position.x - delta.x, fraction);
+                float y1 = Mathf.Lerp(position.y, position.y - delta.y, fraction);
+                if (scrollAxes == ScrollAxes.Vertical) x1 = 0;
+                scroll.content.anchoredPosition = new Vector2(x1, y1);
             }
         }
     }
